Saving a screen's worth of records through updateNHEntity means the caller must first divide the rows into an insert set and an update set. Both arguments are plain DataSets, so passing them in the wrong order compiles and goes unnoticed.

Let updateNHEntity also accept one DataSet and work out from each row's state what is new and what has changed, saving both in one call. If nothing is pending, nothing should be sent. A set containing deleted rows should be refused with a clear message before anything is saved. The caller's rows must keep their state, and the two-set form must keep working as it does.

The present updateNHEntity takes Insertds and Updateds and hands both to the rules in one call, the insert set first. The method's own comment admits the weak point: the two parameters share a type, so swapped arguments compile without complaint. Nothing in the body looks at the rows, so a swap travels straight through the facade.

The cause is that the facade asks for a division that the data already carries. Every DataRow has a RowState, and for a set that has been edited in place, Added and Modified say exactly which rows belong in which argument. Making each caller repeat that division creates work and a chance to get it wrong, and the mistake is an unpleasant one, since new rows treated as updates probably match nothing.

I want an overload of the same name that takes a single DataSet, divides it and then makes the same two-argument call on the rules. Keeping the name fits, because it is the same operation with less asked of the caller, and the differing argument count means no existing call can bind to it by accident. The two-set form stays as it is, which matters for callers that assemble the two sets from different sources.

One alternative is to check the row states inside the two-argument form and reject a set that looks swapped. I decide against it. A caller may legitimately build its update set by hand, in which case every row is Added even though it is meant as an update, and a new check would break a call that works today. Another alternative is to call the separate insert and update operations one after the other. That turns one call on the rules into two, so a failure in the second could leave the first already stored. Staying with the combined call leaves that question where it is now.

For the division itself, DataSet.GetChanges with a row state looks like the obvious tool, but it has two awkward habits. It returns null when no row matches, so a set with only new rows would yield a null update set. It can also bring along parent rows in other states to satisfy relations, which puts rows into the insert set that are not new. Cloning the structure and importing exactly the rows I want avoids both. Each target always exists with the same tables and columns, and it contains only rows of its own state.

ImportRow is the right way to move a row here because it preserves the state as well as the original and current values. The rules may rely on the state or on the original values when writing, so a copy that arrived as a plain new row could behave differently. I match tables by position, since a clone keeps the table order of its source, and that avoids any question of two tables whose names differ only by namespace.

Constraints need one adjustment. If the set has a relation and a new child row points to an unchanged parent, the parent does not go into the insert set, and an enforced foreign key would reject the import. So enforcement is switched off on the two partial copies. The source set keeps its own setting, and the rows were already subject to that when they were entered.

Take a set of five rows with two Added, one Modified and two Unchanged. Today the caller has to build a set of two and a set of one, and if it passes them the wrong way round, the rules receive the modified row as Insertds and the two new rows as Updateds with no protest from the facade. With the single-set form, the same five rows give an Insertds of two and an Updateds of one, the count of copied rows is three, and the caller has no order to get wrong.

Deleted rows are the case that needs a decision. The combined call has room for inserts and updates only, so a deleted row has no place to go. Skipping it would let a caller believe a removal had been stored. I prefer to refuse the whole set. With one Added row and one Deleted row, the division throws an ArgumentException, the surrounding catch turns it into a LogonException carrying the same message, and the rules object is never created. Since the division finishes before the rules are touched, the new row is not half saved either.

A set whose rows are all Unchanged, or one with no rows at all, produces a count of zero, and the method returns without calling the rules. When only one of the two sets is empty, it is still passed along as an empty DataSet with its tables in place. I expect the rules to accept that, as a caller with only new rows probably does something similar now, but it still has to be checked against the rules class.

The caller's DataSet is only read, so its rows stay Added or Modified after a successful save. I leave AcceptChanges to the caller on purpose. The class derives from MarshalByRefObject, and across an application domain the DataSet arrives as a copy, so accepting changes here would work for a local caller and silently do nothing for a remote one. The price is that a caller who forgets it sends the same rows again next time, so the method's documentation has to say so plainly.

Some comments stop being true and have to follow. The header says that every method passes its arguments through unchanged, which no longer holds for the new form, and it also says every method creates a rules object, which a save with nothing pending does not. The class summary gains a sentence on DataSets arriving as copies, because that explains the decision about row states. The remark about swapped arguments remains correct for the two-set form and should point to the form that avoids the problem.

Tests should pin the division first: a mixed set must yield the new rows in one set and the changed rows in the other, with their states and original values intact. Next come a child row whose parent is unchanged, which must not raise a constraint error, and a deleted row, which must surface as a LogonException with an ArgumentException inside and nothing stored. A set with no pending rows should return quietly, and after any save the source rows should show the states they had before. A call with two sets should still hand over the same two objects.

@@ -1,9 +1,10 @@
 /*
  * Exposes insert, update, delete and lookup operations on DataSet records by forwarding each call
- * to NH_ZLANDYP_INFORules. Every method creates a new rules object, passes its arguments through
- * unchanged and returns the result. Because of this, the facade keeps no state and its methods can
- * be called in any order. Any exception is replaced by a LogonException that carries the original
- * message and exception.
+ * to NH_ZLANDYP_INFORules. Each call that reaches the rules uses a new rules object, and arguments
+ * are passed through unchanged with one exception: updateNHEntity with a single DataSet first
+ * sorts the rows by their state into an insert set and an update set, and makes no call when both
+ * are empty. The facade keeps no state, so its methods can be called in any order. Any exception
+ * is replaced by a LogonException that carries the original message and exception.
  */
 using System;
 using System.Data;
@@ -14,10 +15,15 @@
 {
 	/// <summary>
 	/// Deriving from MarshalByRefObject lets callers in another application domain use an instance
-	/// through a proxy, so each call runs where the object lives.
+	/// through a proxy, so each call runs where the object lives. A DataSet passed that way arrives
+	/// as a copy, so a change made to it here would not reach the caller's rows.
 	/// </summary>
 	public class NH_ZLANDYP_INFOFacade:MarshalByRefObject 
 	{
+		// The combined save takes an insert set and an update set, which leaves a deleted row
+		// nowhere to go. Refusing it keeps a requested removal from being dropped unnoticed.
+		private const string DeletedRowsMessage = "The data holds deleted rows, which cannot be saved together with new and changed rows. Delete them in a separate call.";
+
 		public NH_ZLANDYP_INFOFacade()
 		{
 		}
@@ -126,6 +132,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Saves the new and the changed rows of one DataSet in a single call to the rules. Rows
+        /// are told apart by their RowState, so the caller does not have to split them. Unchanged
+        /// rows are skipped, and a set with nothing to save makes no call.
+        /// </summary>
+        /// <remarks>
+        /// A set that holds a deleted row is refused before anything is saved. The caller's rows
+        /// keep their state, so the caller has to call AcceptChanges after a successful save.
+        /// Without it, the next save sends the same rows again.
+        /// </remarks>
+        public void updateNHEntity(DataSet entityData)
+        {
+            try
+            {
+                DataSet Insertds = CreateEmptyCopy(entityData);
+                DataSet Updateds = CreateEmptyCopy(entityData);
+                if (SplitByRowState(entityData, Insertds, Updateds) == 0)
+                {
+                    return;
+                }
+                NH_ZLANDYP_INFORules Rules = new NH_ZLANDYP_INFORules();
+                Rules.updateNHEntity(Insertds, Updateds);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
         public void updateNHEntity(DataSet Insertds, DataSet Updateds)
         {
             try
@@ -133,13 +168,56 @@
                 NH_ZLANDYP_INFORules Rules = new NH_ZLANDYP_INFORules();
                 // Both DataSets go to the rules in one call, the insert set first and the update
                 // set second. Both parameters have the same type, so swapped arguments compile
-                // without complaint.
+                // without complaint. The form with a single DataSet makes the split itself and
+                // leaves no order to get wrong.
                 Rules.updateNHEntity(Insertds, Updateds);
             }
             catch (Exception e)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns a DataSet with the tables and columns of the source but without its rows.
+        /// </summary>
+        private static DataSet CreateEmptyCopy(DataSet source)
+        {
+            DataSet copy = source.Clone();
+            // A new row may refer to an unchanged row that stays behind in the source, so the
+            // relations cannot be enforced on a part of the rows.
+            copy.EnforceConstraints = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies each new row into Insertds and each changed row into Updateds, and returns the
+        /// number of rows copied. Both targets must be empty copies of the source.
+        /// </summary>
+        private static int SplitByRowState(DataSet source, DataSet Insertds, DataSet Updateds)
+        {
+            int rowCount = 0;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Rows)
+                {
+                    // ImportRow keeps the row state and the original and current values.
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            Insertds.Tables[i].ImportRow(row);
+                            rowCount++;
+                            break;
+                        case DataRowState.Modified:
+                            Updateds.Tables[i].ImportRow(row);
+                            rowCount++;
+                            break;
+                        case DataRowState.Deleted:
+                            throw new ArgumentException(DeletedRowsMessage);
+                    }
+                }
+            }
+            return rowCount;
         }
 	}
 }
